When the native VISA library or one of its entry points is missing, the exception message gives only a fixed sentence. It says that "this operation" is not available without saying which one, and it does not say whether the process is 32-bit or 64-bit, which can decide which installation is searched. A user who copies just the message from a dialog or a log leaves out what support needs. Both messages should also state the process bitness and the runtime's own explanation. The present sentences should still come first, and the exception types and inner exceptions should stay the same.

VisaNotFound and VisaOperationNotFound each take the exception that the runtime raised and build a new one of the same type from a constant string and that original. The useful facts survive only in InnerException. VisaOperationNotFoundMessage is the weaker of the two, because it speaks of "This operation" and never says which. Anyone who reads only Message, as many dialogs and short log lines do, learns that something is missing but not what.

The second gap is the bitness of the process. On 64-bit Windows, a 32-bit and a 64-bit process load system libraries from different directories, so VISA can be correctly installed for one and absent for the other. VisaNotFoundMessage offers two explanations, that VISA is not installed or that it is improperly installed, and neither points to this case. An entry point can be missing for a related reason, when the two installations are of different versions. For that reason I want the bitness in both messages.

I considered extracting just the entry point name from the inner text, which would give a tidier sentence. However, the runtime localizes that text and its wording differs between runtimes, so parsing it would be fragile. Another option is an extra parameter for the operation name, but then every catch site would have to supply it. The two native wrapper classes throw these exceptions from their catch blocks and pass only the caught exception. Passing on the whole inner message needs nothing from them, and both signatures stay as they are.

The composition goes into one private helper, DescribeNativeLookupFailure, because both factories need the same treatment. It first formats the fixed sentence with the bitness and then appends the runtime's text after "Details:". I compute the bitness as IntPtr.Size * 8, which describes the running process and not the operating system. Environment.Is64BitProcess would read better, but it needs .NET Framework 4 or later, and I would have to check the target before relying on it. The formatting uses the invariant culture, as ResourceTypeMismatch already does.

Take an EntryPointNotFoundException whose text is "Unable to find an entry point named 'viExample' in DLL 'visa32.dll'." in a 32-bit process. Today the resulting Message is exactly the VisaOperationNotFoundMessage sentence, and viExample appears only on the inner exception. With the change, that sentence is followed by "The current process is 32-bit." and then by "Details: Unable to find an entry point named 'viExample' in DLL 'visa32.dll'." A DllNotFoundException with the text "Unable to load DLL 'visa32.dll'" in a 64-bit process gives the VisaNotFoundMessage sentence, then "The current process is 64-bit." and "Details: Unable to load DLL 'visa32.dll'".

Two edge cases matter in the helper. Today either factory accepts a null inner exception, because the exception constructors do, so reading inner.Message unguarded would introduce a new failure. When inner is null or its message is empty, the helper therefore returns the sentence with the bitness and omits the details part, so there is no dangling "Details:" label. Braces in the runtime's text are harmless, because that text is always a format argument and never the format string itself.

The visible difference for callers is the longer Message. Code that compares the whole message with the old sentence would no longer match, while a check on how the message starts still works. Catch clauses are unaffected, since the types are the same, and InnerException still holds the original object. Both results still go through ExceptionBuilderBase.Trace, which probably records the exception, so any trace output should gain the same detail. The comment at the top and the summaries of both factories describe the message, so they have to mention the added parts.

A test should pin down, for each factory, that Message starts with the fixed sentence, contains the bitness derived from IntPtr.Size, and ends with the inner message. It should also check that InnerException is the same instance that was passed in. Further cases should cover an inner message containing braces, and a null inner exception, where Message must end with the bitness sentence. The expected bitness has to be computed in the test and not written as a literal, so that it passes in both kinds of process.

@@ -1,7 +1,8 @@
 /*
  * Builds exceptions for the library but does not throw them: callers throw what comes back, as
- * ErrorChecker does with VisaError. Each factory wraps a fixed message, and for native lookup
- * failures it also keeps the original exception as the inner one. The result goes through
+ * ErrorChecker does with VisaError. Each factory wraps a fixed message. For native lookup
+ * failures it also adds the process bitness and the runtime's own text to that message, and
+ * keeps the original exception as the inner one. The result goes through
  * ExceptionBuilderBase.Trace or through its InvalidArgument and ArgumentOutOfRange helpers.
  */
 using System;
@@ -16,6 +17,14 @@
     {
         private static readonly string VisaNotFoundMessage = "The NI-VISA library cannot be found.  Either VISA is not installed, or VISA is improperly installed.";
         private static readonly string VisaOperationNotFoundMessage = "This operation is not available in the NI-VISA library currently installed on the system.";
+        /// <summary>
+        /// {0} takes the fixed message and {1} the bitness of the process, 32 or 64.
+        /// </summary>
+        private static readonly string NativeLookupFailureMessage = "{0}  The current process is {1}-bit.";
+        /// <summary>
+        /// {0} takes the message built so far and {1} the text of the runtime's exception.
+        /// </summary>
+        private static readonly string NativeLookupDetailMessage = "{0}  Details: {1}";
         private static readonly string FormattedIoNotSupportedMessage = "The session does not support formatted I/O.";
         private static readonly string IndefiniteLengthFormatNotSupportedMessage = "Indefinite length block data is only supported when writing.";
         private static readonly string SizeOutOfRangeMessage = "The size must be greater than zero.";
@@ -29,21 +38,22 @@
         }
 
         /// <summary>
-        /// Rewraps a missing native library with a message that names VISA, and keeps the original
-        /// as InnerException.
+        /// Rewraps a missing native library with a message that names VISA, the process bitness
+        /// and the runtime's own text, and keeps the original as InnerException.
         /// </summary>
         public static Exception VisaNotFound(DllNotFoundException inner)
         {
-            return ExceptionBuilderBase.Trace(new DllNotFoundException(VisaNotFoundMessage, inner));
+            return ExceptionBuilderBase.Trace(new DllNotFoundException(DescribeNativeLookupFailure(VisaNotFoundMessage, inner), inner));
         }
 
         /// <summary>
-        /// Raised when the installed library lacks an entry point; the original exception is kept
-        /// as the inner one.
+        /// Raised when the installed library lacks an entry point. The message includes the process
+        /// bitness and the runtime's own text, which normally names the entry point; the original
+        /// exception is kept as the inner one.
         /// </summary>
         public static Exception VisaOperationNotFound(EntryPointNotFoundException inner)
         {
-            return ExceptionBuilderBase.Trace(new EntryPointNotFoundException(VisaOperationNotFoundMessage, inner));
+            return ExceptionBuilderBase.Trace(new EntryPointNotFoundException(DescribeNativeLookupFailure(VisaOperationNotFoundMessage, inner), inner));
         }
 
         /// <summary>
@@ -79,5 +89,22 @@
             // "resourceName", giving for example "The resource X is not a GPIB INTFC resource."
             return InvalidArgument("resourceName", string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceTypeMismatchMessage, resourceName, expectedResourceName));
         }
+
+        /// <summary>
+        /// Completes the fixed message of a native lookup failure with the bitness of the process
+        /// and, if there is one, the text of the runtime's exception.
+        /// </summary>
+        private static string DescribeNativeLookupFailure(string message, Exception inner)
+        {
+            // IntPtr.Size is 4 or 8 bytes, depending on the process and not on the system.
+            string description = string.Format(System.Globalization.CultureInfo.InvariantCulture, NativeLookupFailureMessage, message, IntPtr.Size * 8);
+            if (inner == null || string.IsNullOrEmpty(inner.Message))
+            {
+                return description;
+            }
+
+            // The runtime's text can be localized, so it is passed on whole and never parsed.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, NativeLookupDetailMessage, description, inner.Message);
+        }
     }
 }
